A script whose name starts with a full timestamp, such as 20240115093000_AddTable, currently gets a SortOrder of -1, the same as a script with no number at all. Several such scripts therefore have no order among themselves and sort ahead of numbered ones. Names carrying a date and time, with or without seconds, should sort chronologically. Scripts numbered with ordinary integers must keep the order they have today.

GetSortOrder takes the first run of digits in the display name and hands it to int.TryParse. That works for 0003_AddTable, but a date with a time has twelve or fourteen digits, far above int.MaxValue, which is 2147483647. The parse fails, nothing is assigned, and the result stays at the -1 meant for names without digits. The number is present and well formed; it is simply too large for the type, and the failure is silent.

With the present lines, 20240115093000_AddTable and 20240116080000_AddIndex both give -1, so nothing in SortOrder says which comes first, and both land before 0003_AddTable, which gives 3. Under the new lines the first gives 758626200 and the second 758707200, while 0003_AddTable still gives 3. The two timestamps now sort by time and fall after the small sequence number. Migration builds these scripts from the full names of embedded resources, and something downstream probably sorts on SortOrder, so a tie here could decide the execution order by accident.

The obvious alternative is to widen SortOrder to long. The class implements IDatabaseScript, which probably declares the property as an int, so that would reach into other code for a problem that can be solved here. Clamping large numbers to int.MaxValue would move timestamps to the end but leave them all tied. Counting seconds from the start of 2000 keeps full precision, fits an int until January 2068, and needs nothing beyond DateTime. The price is that SortOrder is no longer the literal number in the name for these scripts, which is acceptable for a value whose purpose is comparison.

The timestamp reading applies only after int.TryParse has failed, so every name that yields a number today yields the same one. Twelve digits are read as a time without seconds and land on the same scale, so 202401150930 and 20240115093000 give equal values. Long digit runs that are not valid dates, such as one with month 13, keep -1, as do dates before 2000 or past the int range. A project mixing eight-digit dates with full timestamps is still not chronological across the two styles, since 20240115 fits an int and is used as it stands; changing that would alter results that work now. I parse with the invariant culture, because the current culture's calendar could otherwise read the year differently.

A test should pin the two timestamps above to their order and check that both exceed the value for 0003_AddTable. It should also cover the twelve-digit form, an impossible date that stays at -1, and a plain number such as 0003 that still gives 3. An eight-digit date giving its literal value is worth a case too, since it guards the boundary between the two readings.

@@ -5,6 +5,7 @@
  * requested, and it is then kept in the private field.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Lorsanix.Framework;
@@ -49,7 +50,7 @@
 				return sortOrder;
 
 			// Takes the first run of digits anywhere in the name, so "0003_AddTable" gives 3. A
-			// name without digits keeps -1.
+			// name without digits keeps -1. Digits that do not fit an int are tried as a timestamp.
 			var match = System.Text.RegularExpressions.Regex.Match(displayName, @"(\d+)\.*");
 			if (match.Success)
 			{
@@ -57,6 +58,33 @@
 				if (int.TryParse(match.Value, out number))
 				{
 					sortOrder = number;
+				}
+				else
+				{
+					sortOrder = this.GetTimestampSortOrder(match.Value);
+				}
+			}
+
+			return sortOrder;
+		}
+
+		/// <summary>
+		/// Turns a timestamp such as "20240115093000" or "202401150930" into the number of seconds
+		/// since the start of 2000, which keeps chronological order and fits an int until 2068.
+		/// Anything that is not a date and time in that range gives -1.
+		/// </summary>
+		private int GetTimestampSortOrder(string digits)
+		{
+			int sortOrder = -1;
+
+			DateTime timestamp;
+			var formats = new[] { "yyyyMMddHHmmss", "yyyyMMddHHmm" };
+			if (DateTime.TryParseExact(digits, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+			{
+				var seconds = (timestamp - new DateTime(2000, 1, 1)).TotalSeconds;
+				if (seconds >= 0 && seconds <= int.MaxValue)
+				{
+					sortOrder = (int)seconds;
 				}
 			}
 
